The footing-detail Create action can report a result that does not match the model. When one type fails while its sheet is being drawn, whatever it had drawn so far is saved along with the sheets that succeeded. When Revit refuses the whole batch at the end, the bar still says the sheets were made and unticks their types. When more than five types fail, the card silently drops the rest. A failed type should leave nothing behind, a refused batch should be reported as a failure with its types still ticked, and the card should account for every failure.

Create draws every ticked type in one transaction, and a type that throws is caught on its own, so the loop carries on with the next. The catch records the partition and the message in fail and logs a warning, but it does nothing about the model. Draw works directly inside the shared transaction, so if it throws halfway, anything it has already placed is still pending there. As soon as another type succeeds, made.Count is above zero and the commit saves the leftovers too.

The second gap is at the commit. Commit returns a TransactionStatus, and the present line throws that value away. Revit processes failures during the commit, and an error that cannot be resolved, or a user who cancels the failure dialog, ends in RolledBack without an exception. The only catch around the transaction is for OperationCanceledException, so canceled stays false, and the code goes on to untick the built types and announce sheets that do not exist.

For the half-drawn sheet I want a SubTransaction around Draw, committed only once Draw has returned. Declared with using inside the per-type try, it is disposed before the catch body runs, and disposing an unfinished one rolls its work back. A separate Transaction per type would also isolate failures, but it would split the batch into several undo steps and break the all-or-nothing behaviour when the user cancels. Deleting leftovers in the catch would mean knowing everything Draw creates, which is not something this command should track.

Take three ticked types, F1, F2 and F3, where F2 throws after Draw has placed a sheet. Today made holds two numbers, fail holds one entry, and the commit keeps F2's unfinished sheet while the card calls F2 unsuccessful. With the sub-transaction, the F2 work is gone before its failure is recorded, F3 starts from a clean state, and the commit contains only F1 and F3. If all three throw, made is empty and the outer RollBack runs as it does now.

For the commit I compare the result with TransactionStatus.RolledBack and keep the answer in a flag next to canceled, because the reporting happens after the transaction is out of scope. Say two sheets are drawn and Revit rejects them: today both types lose their tick and the user is told two sheets were made. With the flag set, the bar shows a warning that everything was rolled back, a card says the same with the count of two, and the method returns before Untick. The types stay ticked, so Create can be run again after the cause is dealt with. I also log a warning, since the per-sheet information entries have already been written by then and would otherwise read as success.

The card takes only the first five entries of fail. With seven failures, two reasons vanish, and when nothing was made the title carries no count either, so the card gives no hint that the list is cut. I keep the limit of five so the card stays short and add one closing line giving the remainder, here two. With five or fewer the list is exactly what it is today. The same list goes into the rejected-batch card beneath the explanation, because some types may have failed on their own before Revit refused the others, and those reasons should not be lost.

Cancelling keeps its meaning. The exception leaves the per-type try through the sub-transaction and then the outer transaction, so both are undone, and the canceled message still comes first. One thing still has to be checked: if Draw remembers element ids between calls, an id created for a failed type would no longer be valid for the next one.

A test in a Revit session should pin down that a type failing mid-draw leaves no new elements while its neighbours are saved, and that a commit ending in RolledBack leaves the ticks alone and never reports success. For the card, five failures should give five lines, and six should give five reasons plus a line counting one more.

@@ -198,6 +198,7 @@
             var skip = new List<string>();
             var built = new List<string>();
             var canceled = false;   // ผู้ใช้กดยกเลิกระหว่างทำ
+            var rejected = false;   // Revit ย้อนกลับทั้งชุดตอน Commit
             // SheetRun is disposed after the try/catch. A cancel raised through it skips Commit,
             // and disposing the started transaction then rolls back everything drawn so far.
             using (var progress = new SheetRun("สร้างแบบขยายฐานราก", _revit, types.Count)) try
@@ -229,9 +230,15 @@
                         // Type ที่ยังไม่มี Sheet ใช้ Auto Scale · มี Sheet แล้วใช้ Rescale
                         var useScale = type.Sheet is null ? _bar.AutoScale : _bar.Rescale;
                         var layouts = _bar.SetOf(type.Partition);
+                        // Each sheet is drawn in its own sub-transaction, which is committed only
+                        // once Draw has returned. If Draw throws, disposing the unfinished
+                        // sub-transaction undoes this type alone and keeps the sheets before it.
+                        using var part = new SubTransaction(_document);
+                        part.Start();
                         // Fitting the scale applies only when no layout set is chosen and the
                         // relevant scale option is on. A chosen layout set takes precedence.
                         var sheet = FootingDetailSheets.Draw(_document, anchor, type.Partition, _bar.Parts, _bar.NumberPrefix, _bar.NumberStart, _bar.Paper, fit: layouts is null && useScale, layouts);
+                        part.Commit();
                         made.Add(sheet.SheetNumber);
                         built.Add(type.Partition);
                         progress.Done();
@@ -240,13 +247,23 @@
                     }
                     catch (Exception exception) when (exception is Autodesk.Revit.Exceptions.ApplicationException or InvalidOperationException or ArgumentException)
                     {
+                        // The sub-transaction is already disposed here, so nothing of the failed
+                        // sheet is left in the model.
                         fail.Add($"{type.Partition}: {exception.Message}");
                         Serilog.Log.Warning(exception, "Footing Detail: sheet of {Type} failed", type.Partition);
                     }
                 }
                 // Rolling back when nothing was made keeps the undo list free of empty
                 // transactions.
-                if (made.Count > 0) transaction.Commit(); else transaction.RollBack();
+                if (made.Count > 0)
+                {
+                    // Commit does not throw when Revit refuses the changes while processing
+                    // failures. It returns RolledBack, so the result is checked before any sheet
+                    // is reported as made.
+                    rejected = transaction.Commit() == TransactionStatus.RolledBack;
+                    if (rejected) Serilog.Log.Warning("Footing Detail: Revit rolled back the commit of {Count} sheets", made.Count);
+                }
+                else transaction.RollBack();
             }
             catch (OperationCanceledException) { canceled = true; }
             // The transaction changed the model, so cached reads are dropped again before the
@@ -254,6 +271,20 @@
             _read.Clear();
             Replan();
             if (canceled) { _bar.SetStatus("ยกเลิกแล้ว — ย้อนกลับทั้งหมด ไม่มีอะไรเปลี่ยนในโมเดล"); return; }
+            // The card lists the first five reasons. Any further failures are counted on one
+            // closing line.
+            var reasons = fail.Take(5).ToList();
+            if (fail.Count > reasons.Count) reasons.Add($"และอีก {fail.Count - reasons.Count} Type ที่ไม่สำเร็จ");
+            // A rejected commit leaves no sheet behind. The types stay ticked so that Create can
+            // be run again once the cause is fixed.
+            if (rejected)
+            {
+                _bar.SetStatus("สร้างแบบขยายไม่สำเร็จ — Revit ย้อนกลับทั้งชุด ไม่มีอะไรเปลี่ยนในโมเดล", true);
+                reasons.Insert(0, "Revit พบข้อผิดพลาดตอนบันทึก จึงไม่รับแบบขยายทั้งชุด — แก้สาเหตุแล้วสร้างใหม่ได้ Type ยังติ๊กอยู่");
+                _bar.Workbench.ShowNotice("made:" + DateTime.UtcNow.Ticks,
+                    $"สร้างแบบขยายไม่สำเร็จ — Revit ย้อนกลับ {made.Count} แผ่น", reasons, false);
+                return;
+            }
             // Types whose sheets were built are unticked, and the view is replanned again so their
             // boxes show as faded.
             if (made.Count > 0) { _bar.Untick(built); Replan(); }   // Type ที่สร้างแล้ว เอาติ๊กออก
@@ -263,7 +294,7 @@
             // มีที่สร้างไม่สำเร็จ = ขึ้น card กลางจอ ดูง่าย ไม่ต้องหาในแถบ
             if (fail.Count > 0) _bar.Workbench.ShowNotice("made:" + DateTime.UtcNow.Ticks,
                 made.Count > 0 ? $"สร้างแล้ว {made.Count} แผ่น · ไม่สำเร็จ {fail.Count}" : "สร้างแบบขยายไม่สำเร็จ",
-                fail.Take(5).ToList(), made.Count > 0);
+                reasons, made.Count > 0);
         }
 
         void Open(string partition)
